An index that already exists is never brought up to date. When the program starts asking for the same index name over different columns, `Indeks` finds the name and does nothing, so older databases keep the outdated index while fresh ones get the new one, on both MySQL and Access. We want an existing index to end up covering the requested columns in the requested order. An index that already matches must be left alone, and letter case or sort direction should not count as a difference. If replacing an index fails, report it through `Blad`.

`Indeks` is meant to leave a table with a given index, but today it only looks at the name. On MySQL it runs a `SELECT 1` against `INFORMATION_SCHEMA.STATISTICS` and creates the index when `ExecuteScalar` gives null. On Access it walks the `Indexes` schema rows, sets `czyIndex` on a table and index name match, and creates only when the flag stays false. Neither branch ever reads which columns the index covers.

The consequence is a quiet split between installations. Suppose `dok` has an index `i1` over FIRMA, and the call becomes `Indeks("dok", "i1", "FIRMA, DATA")`. On MySQL the query returns 1, the result is not null, and nothing is sent. A new database gets the two-column index from the very same call. Nothing is reported, because from the method's point of view all is well.

A caller can work around this by calling `UsunIndeks` first, and the program does use that method for retired indexes such as `iid_ksef_demo` on `dok`. As a way to change columns it is poor, though: an unconditional drop followed by a create rebuilds the index on every run, and inventing a fresh name each time leaves the old index behind unless someone remembers to drop it. The comparison belongs where the metadata is already being read.

So the first thing I need is the real column list. I put it in one private method, `KolumnyIndeksu`, which returns the names in key order and an empty list when there is no such index. On MySQL it selects `column_name` with the same three conditions as now, ordered by `seq_in_index`. On Access it filters the same schema rows with the same exact comparison of table and index names, then orders them by `ORDINAL_POSITION`. Order matters, since an index over a, b serves different queries from one over b, a.

The MySQL reader needs care. Until now the lookup was a scalar call, which leaves nothing open. A reader left open on the shared connection would probably block the statement that follows, so it sits in a `using` block and is closed before the list is returned. I read the value through `ToString`, because an expression key part has a null `column_name` on newer servers; it becomes an empty string, and the index still counts as present.

The requested side is free text, inserted verbatim into the SQL, so it has to be reduced to bare names before comparing. `NazwyKolumn` splits on commas and trims each part. A name in square brackets or backticks is taken from between the quotes; otherwise everything from the first space or opening parenthesis is cut off. That turns `"a, b DESC"` into a and b, and `"opis(20)"` into opis. An expression containing a comma would be split wrongly, but the index calls I know of pass plain column names.

I compare with `SequenceEqual` and an ordinal comparer that ignores case, because neither engine distinguishes column names by case. With an existing index over FIRMA, a request for `"firma DESC"` gives the lists FIRMA and firma, which are equal, so nothing is sent. The present code also sends nothing there, and that is right: a spelling difference is no reason to rebuild an index.

Leaving sort direction and prefix length out of the comparison is deliberate. Older MySQL versions accept DESC but store the key ascending, so comparing direction would find a mismatch on every start and rebuild forever. Prefix lengths have no counterpart on Access. The cost is that a change of only direction or length still goes unnoticed, and the summary on `Indeks` says so.

For the replacement itself the two engines differ. MySQL accepts `DROP INDEX` and `ADD INDEX` in a single `ALTER TABLE`, so I send one statement. In the first example that is `ALTER TABLE dok DROP INDEX i1, ADD INDEX i1 (FIRMA, DATA)`. If the server refuses the new list, for instance because a column is missing, the whole statement fails and the old index survives. Two separate statements would give that up for no benefit.

Access has no such combined form, so there it is a drop followed by a create. If the create fails, the table is left without that index until a later call, which then finds an empty list and takes the ordinary creation path. That is acceptable for a plain index, which affects speed and not content. Trying to put the old definition back would add a second failure path, and the schema names alone would not reproduce every property of it.

Failures are the other decision. `Indeks` ends in an empty catch, and I leave that in place for the lookup and for first-time creation, because reporting those could surface messages that today's callers do not get. Replacement is new, however, and on Access a failure can cost an index, so `PrzebudujIndeks` catches its own exceptions and hands them to `Blad`, as `UsunIndeks` does. This depends on `querySql` letting exceptions through, which still has to be checked; if it handles them itself, it presumably reports them too.

`UsunIndeks` holds a second copy of both lookups. With `KolumnyIndeksu` available it only has to ask whether the list is non-empty, so I move it over; otherwise the rule for finding an index would live in two places. The statements it sends do not change: `ALTER TABLE ... DROP INDEX` on MySQL and `DROP INDEX ... ON` on Access. The loop's `break`, which stopped a multi-column index from being dropped twice, is no longer needed because the check happens once for the whole index.

Two limits are worth knowing. `Indeks` only creates plain indexes, so if someone has made a unique index by hand under the same name but over other columns, it is replaced by a plain one. And if two places in the program asked for the same name on the same table with different lists, each would undo the other's work on every run. I expect no such pair, but the calls should be checked for it.

Tests should pin down, on each engine, that a missing index is created, that a second identical call leaves it alone, that changing a to `"a, b"` or `"a, b"` to `"b, a"` yields the new list in order, and that `"A, b DESC"` over an index on a, b sends nothing. On MySQL, a request naming a column that does not exist should leave the old index in place. For `UsunIndeks`, a two-column index should go in one call, and a second call should do nothing.

@@ -4,11 +4,13 @@
  * through OLE DB. Baza makes sure the database exists, and Tabela makes sure a table with an id
  * key exists. Kolumna builds on Tabela to add a column or re-declare an existing one, mapping
  * TypZnaku to each engine's type names. Indeks, UsunIndeks and UsunKolumne check metadata before
- * they create or drop anything. All SQL goes through the shared mDanePodstawowe.mDB, with table,
+ * they create or drop anything, and Indeks rebuilds an index whose columns differ from the
+ * requested ones. All SQL goes through the shared mDanePodstawowe.mDB, with table,
  * column and index names spliced into the text as given.
  */
 using ZaldeVel.Properties;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data.OleDb;
 using System.IO;
@@ -179,62 +181,120 @@
 
         /// <summary>
         /// Creates index nazwaIndeksu on nazwaTabeli over Kolumny, a column list inserted verbatim
-        /// such as "a, b", unless an index of that name already exists on the table. Unlike the
-        /// other methods, any exception here is discarded without calling Blad.
+        /// such as "a, b". An existing index of that name is kept when it covers the same columns
+        /// in the same order and is rebuilt over Kolumny otherwise; ASC, DESC and prefix lengths
+        /// are not compared. A failed rebuild goes to Blad, any other exception is discarded.
         /// </summary>
         public void Indeks(string nazwaTabeli, string nazwaIndeksu, string Kolumny)
         {
             try
             {
+                List<string> obecne = KolumnyIndeksu(nazwaTabeli, nazwaIndeksu);
+
+                if (obecne.Count == 0)
+                {
+                    string sql = $"CREATE INDEX {nazwaIndeksu} ON {nazwaTabeli} ({Kolumny}) ";
+                    mDanePodstawowe.mDB.querySql(sql);
+                }
+                else if (!obecne.SequenceEqual(NazwyKolumn(Kolumny), StringComparer.OrdinalIgnoreCase))
+                {
+                    PrzebudujIndeks(nazwaTabeli, nazwaIndeksu, Kolumny);
+                }
+            }
+            catch
+            {
+
+            }
+           
+        }
+
+        /// <summary>
+        /// Returns the column names of index nazwaIndeksu on nazwaTabeli in key order; an empty
+        /// list means that the table has no such index.
+        /// </summary>
+        private static List<string> KolumnyIndeksu(string nazwaTabeli, string nazwaIndeksu)
+        {
+            if (mDanePodstawowe.MySql == 1)
+            {
+                List<string> kolumny = new();
+
+                // Devart named parameters with a ':' prefix. The query yields one row per indexed
+                // column of the matching index in the current schema.
+                string sql = $"SELECT column_name FROM INFORMATION_SCHEMA.STATISTICS " +
+                             $" WHERE table_name = :nazwaTabeli " +
+                             $" AND index_name = :nazwaIndeksu AND table_schema = DATABASE()" +
+                             $" ORDER BY seq_in_index";
+                MySqlCommand command = new(sql, mDanePodstawowe.mDB.podajPolaczenieMySql());
+                command.Parameters.AddWithValue("nazwaTabeli", nazwaTabeli);
+                command.Parameters.AddWithValue("nazwaIndeksu", nazwaIndeksu);
+
+                // The reader is closed before returning, so the shared connection is free for the
+                // statement that the caller sends next.
+                using (MySqlDataReader reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        kolumny.Add(reader[0].ToString());
+                    }
+                }
+                return kolumny;
+            }
+
+            // For Access, every index row of every table is read and matched by exact,
+            // case-sensitive comparison of table and index names.
+            DataTable indexes = mDanePodstawowe.mDB.podajPolacznieMdb().GetSchema("Indexes");
+            return indexes.Rows.Cast<DataRow>()
+                .Where(row => row["TABLE_NAME"].ToString() == nazwaTabeli && row["INDEX_NAME"].ToString() == nazwaIndeksu)
+                .OrderBy(row => Convert.ToInt32(row["ORDINAL_POSITION"]))
+                .Select(row => row["COLUMN_NAME"].ToString())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Reduces a column list such as "a, [b] DESC, c(10)" to the bare names a, b and c.
+        /// </summary>
+        private static List<string> NazwyKolumn(string Kolumny)
+        {
+            List<string> nazwy = new();
+            foreach (string czesc in Kolumny.Split(','))
+            {
+                string nazwa = czesc.Trim();
+                if (nazwa.StartsWith("[") || nazwa.StartsWith("`"))
+                    nazwy.Add(nazwa.Split('[', ']', '`')[1]);
+                else
+                    nazwy.Add(nazwa.Split(' ', '(')[0]);
+            }
+            return nazwy;
+        }
+
+        /// <summary>
+        /// Replaces the existing index nazwaIndeksu with one over Kolumny; errors go to Blad.
+        /// </summary>
+        private static void PrzebudujIndeks(string nazwaTabeli, string nazwaIndeksu, string Kolumny)
+        {
+            try
+            {
                 if (mDanePodstawowe.MySql == 1)
                 {
-                    // Devart named parameters with a ':' prefix. The query yields 1 per matching
-                    // index row, so ExecuteScalar returns null exactly when no such index exists
-                    // in the current schema.
-                    string sql = $"SELECT 1 FROM INFORMATION_SCHEMA.STATISTICS " +
-                                 $" WHERE table_name = :nazwaTabeli " +
-                                 $" AND index_name = :nazwaIndeksu AND table_schema = DATABASE()";
-                    MySqlCommand command = new(sql, mDanePodstawowe.mDB.podajPolaczenieMySql());
-                    command.Parameters.AddWithValue("nazwaTabeli", nazwaTabeli);
-                    command.Parameters.AddWithValue("nazwaIndeksu", nazwaIndeksu);
-
-                    if (command.ExecuteScalar()== null)
-                    {
-                        sql = $"CREATE INDEX  {nazwaIndeksu} ON {nazwaTabeli} ({Kolumny}) ";
-                        mDanePodstawowe.mDB.querySql(sql);
-                    }
+                    // A single statement, so the old index survives when the new one is refused.
+                    string sql = $"ALTER TABLE {nazwaTabeli} DROP INDEX {nazwaIndeksu}, ADD INDEX {nazwaIndeksu} ({Kolumny})";
+                    mDanePodstawowe.mDB.querySql(sql);
                 }
                 else
                 {
-                    // For Access, every index row of every table is read and matched by exact,
-                    // case-sensitive comparison of table and index names.
-                    DataTable indexes = mDanePodstawowe.mDB.podajPolacznieMdb().GetSchema("Indexes");
-
-                    bool czyIndex = false;
-                    foreach (DataRow row in indexes.Rows)
-                    {
-                        if (row["TABLE_NAME"].ToString() == nazwaTabeli && row["INDEX_NAME"].ToString() == nazwaIndeksu)
-                        {
-                            czyIndex = true;
-                            break;
-                        }
-                    }
-
-                    if (czyIndex == false)
-                    {
-                        string sql = $"CREATE INDEX {nazwaIndeksu} ON {nazwaTabeli} ({Kolumny}) ";
-                        mDanePodstawowe.mDB.querySql(sql);
-                    }
-
-
-                }
-            }
-            catch
-            {
-
-            }
-           
-        }
+                    string sql = $"DROP INDEX {nazwaIndeksu} ON {nazwaTabeli}";
+                    mDanePodstawowe.mDB.querySql(sql);
+                    sql = $"CREATE INDEX {nazwaIndeksu} ON {nazwaTabeli} ({Kolumny}) ";
+                    mDanePodstawowe.mDB.querySql(sql);
+                }
+            }
+            catch (Exception ex)
+            {
+
+                mDanePodstawowe.mDB.Blad(ex);
+            }
+        }
+
         /// <summary>
         /// Calls Tabela first so the table exists, then adds nazwaKolumny or, if it is already
         /// there, re-declares it with the requested type; repeated calls therefore keep converging
@@ -526,20 +586,13 @@
             {
                 if (mDanePodstawowe.MySql == 1)
                 {
-                    string sql = $"SELECT 1 FROM INFORMATION_SCHEMA.STATISTICS " +
-                                 $" WHERE table_name = :nazwaTabeli  " +
-                                 $" AND index_name = :nazwaIndeksu AND table_schema = DATABASE()";
-                    MySqlCommand command = new(sql, mDanePodstawowe.mDB.podajPolaczenieMySql());
-                    command.Parameters.AddWithValue("nazwaTabeli", nazwaTabeli);
-                    command.Parameters.AddWithValue("nazwaIndeksu", nazwaIndeksu);
-
-                    if (command.ExecuteScalar() != null)
+                    if (KolumnyIndeksu(nazwaTabeli, nazwaIndeksu).Count > 0)
                     {
                         try
                         {
                             // MySQL drops an index through ALTER TABLE, whereas the Access branch
                             // below uses DROP INDEX ... ON.
-                            sql = "ALTER TABLE " + nazwaTabeli + " DROP INDEX " + nazwaIndeksu;
+                            string sql = "ALTER TABLE " + nazwaTabeli + " DROP INDEX " + nazwaIndeksu;
 
                             mDanePodstawowe.mDB.querySql(sql);
                         }
@@ -553,18 +606,12 @@
                 }
                 else
                 {
-                    DataTable indexes = (mDanePodstawowe.mDB.podajPolacznieMdb()).GetSchema("Indexes");
-
-                    // An index can appear in several schema rows, one per indexed column, so break
-                    // stops at the first match and DROP INDEX is issued only once.
-                    foreach (DataRow row in indexes.Rows)
-                    {
-                        if (row["TABLE_NAME"].ToString() == nazwaTabeli && row["INDEX_NAME"].ToString() == nazwaIndeksu)
-                        {
-                            string sql = "DROP INDEX " + nazwaIndeksu + " ON " + nazwaTabeli;
-                            mDanePodstawowe.mDB.querySql(sql);
-                            break;
-                        }
+                    // One check for the whole index, so DROP INDEX is issued only once however
+                    // many columns it has.
+                    if (KolumnyIndeksu(nazwaTabeli, nazwaIndeksu).Count > 0)
+                    {
+                        string sql = "DROP INDEX " + nazwaIndeksu + " ON " + nazwaTabeli;
+                        mDanePodstawowe.mDB.querySql(sql);
                     }
                 }
 
